When a stored shopping card usage can't be parsed, for example because a numeric column is NULL or a rule id is too large for an int, looking it up by id or by enable and customer throws, as it should. But the query behind that lookup is left open on the caller's connection, which the caller keeps using. One bad row can then get in the way of later work on the same connection or database. A failed lookup should leave no query open. Results, and the exceptions callers get for bad rows, should stay as they are.

Both lookups follow the same pattern. They execute a reader, turn rows into objects through ReadUsage, and call reader.Close() as the last statement inside the command's using block. That Close is an ordinary statement, so it runs only if everything before it succeeds. Nothing in either method closes the reader when an exception passes through.

An exception at that point is not far-fetched, because ReadUsage is strict by design. Its summary says that a NULL column becomes an empty string and makes the numeric Parse calls throw FormatException, and that a rule id above int.MaxValue throws OverflowException. So one of the calls between opening the reader and closing it is also the call most likely to throw.

The command is in a using block, but I don't want to rely on that to finish the query. As far as I know, the SQLite provider leaves cleanup to an active reader when its command is disposed first, so the statement probably stays alive until the reader is finalized. The class summary says the caller owns the connection and that these methods never close it, so nothing at this level ends the query either. An unfinished SELECT can hold a read lock, which is a nuisance for a later write or table change. The ticket payment service uses this same object for inserts, updates, deletes and clearing the table as well as for lookups, so a leftover query could plausibly affect those.

Take FindById on a row whose rule id is stored as 3000000000. The limit for int is 2147483647, so ReadUsage throws OverflowException. Under the present lines control leaves the method before reader.Close(), and the reader is still open when the caller sees the exception. With the reader in its own using block, the same OverflowException reaches the caller, but the reader has been disposed first. For a row that parses, both versions return the same object with the reader closed.

FindByEnableAndCustomer has more chances to fail, since it reads every matching row. Suppose three rows match and the second has a NULL balance. The first is added to the list, the second makes decimal.Parse throw FormatException on an empty string, and the third is never read. Today the reader is left positioned on the second row. Afterwards it is closed, and the caller still gets the FormatException and no partial list. When nothing matches, the loop body never runs and the caller still gets an empty list.

I considered making ReadUsage tolerant instead, with defaults for NULL or a skip for rows it can't parse. That would hide damaged balances and customer ids behind plausible values and change what callers receive, and it still wouldn't cover an error raised by reader.Read() itself. A try/finally around Close would work, but a nested using says the same thing with less ceremony and matches how the command is already handled. The reader is opened without any special command behaviour, so disposing it doesn't close the caller's connection.

The comment in FindById says the reader is closed explicitly before the command is disposed. The order still holds, but the wording should now explain why the nested block is there. The class summary is the right place for the guarantee itself, because it already sets out who is responsible for the connection. ReadUsage's summary should also say that its exceptions pass through the lookup, which closes the reader on the way out, so nobody adds a catch there just for cleanup.

A test should store a usage row with a NULL numeric column, call each lookup, and check that FormatException still comes out. It should then drop or rewrite the table on that same connection straight away and expect that to succeed, without forcing a garbage collection in between, since a finalizer could mask the leak. A second case with an oversized rule id would pin OverflowException. Ordinary lookups need a matching row, an unknown id that gives null, and an empty list when nothing matches.

@@ -5,7 +5,8 @@
 /// it run one at a time. The caller owns the connection: each method runs on the connection it is
 /// given and never opens, closes or begins a transaction on it, so the atomicity of batch calls
 /// depends on the caller. The same string-table key names a value both when it is bound and when it
-/// is read back.
+/// is read back. A method that opens a reader closes it before it returns or throws, so a row that
+/// can't be parsed leaves no open query behind on the caller's connection.
 /// </summary>
 internal sealed class ShoppingCardUserDao
 {
@@ -82,14 +83,17 @@
         {
             command.CommandText = sql.ToString();
             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(StringTable.Get(-923099226), id));
-            // The reader is closed explicitly before the using block disposes the command.
-            System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
-            // Only the first row is read; any further matching rows are ignored.
-            if (reader.Read())
+            // The inner using block closes the reader before the command is disposed, also when
+            // ReadUsage throws; the connection outlives this call, so nothing else would end the
+            // query in time.
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
             {
-                usage = this.ReadUsage(reader);
+                // Only the first row is read; any further matching rows are ignored.
+                if (reader.Read())
+                {
+                    usage = this.ReadUsage(reader);
+                }
             }
-            reader.Close();
         }
         return usage;
 	}
@@ -107,12 +111,15 @@
             command.CommandText = sql.ToString();
             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(StringTable.Get(-923101048), enable));
             command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(StringTable.Get(-923080364), customerId));
-            System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
+            // One row that can't be parsed fails the whole call; the using block still closes the
+            // reader, which is then positioned in the middle of the result.
+            using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
             {
-                usages.Add(this.ReadUsage(reader));
+                while (reader.Read())
+                {
+                    usages.Add(this.ReadUsage(reader));
+                }
             }
-            reader.Close();
         }
         return usages;
 	}
@@ -144,7 +151,8 @@
 	/// then a Parse call, so a NULL column, which reads as DBNull and becomes an empty string,
 	/// makes long.Parse, int.Parse or decimal.Parse throw FormatException. The rule is rebuilt as a
 	/// new ValidityPeriod with only Id and Name set, and its Id is parsed as int, so a stored value
-	/// above int.MaxValue throws OverflowException.
+	/// above int.MaxValue throws OverflowException. Neither exception is caught here: it passes
+	/// through the calling find method, which closes the reader on the way out.
 	/// </summary>
 	private App.Customers.ShoppingCardUsage ReadUsage(System.Data.SQLite.SQLiteDataReader reader)
 	{
